The test helpers that reach into the lens are narrower than the tests need. A private field or method declared on a base class of the form cannot be reached. Any method name with more than one overload fails outright instead of using the arguments to choose. A misspelled name shows up as a bare null-reference error, not a message naming the member. The helpers should search up the class chain, pick the overload the arguments fit, and report missing or truly ambiguous members clearly. Arguments must be instances of the parameter types; numeric widening is not tried.

The helpers `Call`, `Get` and `Set` serve the lens tests. They poke at private state of `frmMain`, for example `LastMousePostion`, `TimestampForHook` and `MagnificationCtl`. They also invoke protected overrides such as `OnMouseUp`, `ProcessDialogKey` and `WndProc`. Both lookups use `target.GetType()` with the public, non-public, instance and static flags. They then hand the result straight on. `Field` returns whatever `GetField` gives. `Call` chains `GetMethod(...).Invoke(...)` in one expression.

The comments in those bodies already name the gaps. `GetField` on the runtime type does not return a private field declared on a base class, so `Field` returns null. `Get` or `Set` then fails with a NullReferenceException from `GetValue` or `SetValue`. The message says nothing about which name was wrong. `Call` has the same problem for a missing method, since `GetMethod` returns null and `.Invoke` is called on it. `GetMethod(name, flags)` with no signature also throws AmbiguousMatchException as soon as a name has two overloads. So any test that wants one overload of several cannot use `Call` at all, even though the arguments it passes say exactly which one it means.

I want one rule for both lookups: start at the runtime type, look only at members declared there, and move to `BaseType` until something fits. `BindingFlags.DeclaredOnly` keeps each step to a single class. The walk then decides precedence instead of reflection's merged view. I keep the flag set in one private constant, `Declared`, so the field and method searches cannot drift apart. The nearest declaration wins. A field that a subclass re-declares resolves to the subclass's own. An override on `frmMain` is taken before the `Form` or `Control` method it replaces. That matches how the tests think about the lens. When nothing is found after `object`, the helpers throw MissingFieldException or MissingMethodException carrying the runtime type's full name and the requested name. A caller sees that instead of a NullReferenceException.

For overloads I could have asked callers for a `Type[]` signature, which is what `GetMethod` wants. That would change every existing call, and the arguments already carry the types. So a candidate fits when its parameter count equals the argument count and each argument is acceptable for its parameter. A ref or out parameter is matched by its element type. That matters for `Hotkey`: `WndProc(ref Message)` reports a `Message&` parameter type, and the boxed `Message` in the array is an instance of `Message`, not of the by-ref type. A null argument fits any reference type or `Nullable<T>`, but not a plain value type. `Invoke` would not reject that but would pass the type's default value instead. Generic method definitions are skipped, because `Invoke` cannot run them without type arguments.

If two overloads declared on the same class both fit, `Call` still throws AmbiguousMatchException, but with a message naming the class and method. Guessing between them would hide a real mistake in a test. Overloads on different classes do not compete. The nearer class is searched first and wins. That is the same precedence as for fields.

There is one behaviour I narrow on purpose. `MethodBase.Invoke` probably widens primitive arguments, so today an `int` passed to a `long` parameter would likely be accepted. My check uses `IsInstanceOfType`, so a boxed `int` does not fit a `long` parameter, and that call now reports a missing method. I accept this because overload choice needs a strict test. Widening would make `(int)` and `(long)` overloads both fit every `int`. The known calls already pass exact types: `Keys.Left` and `Keys.Down` for `ProcessDialogKey`, a `MouseEventArgs` for `OnMouseUp`, and a `Message` for `WndProc`. I say so in the comment above the check.

`Call` must keep passing the caller's own array to `Invoke`, not a copy. `Hotkey` builds `object[] args = { m }` so that `WndProc`'s by-ref parameter can be written back into it. The resolution step reads the arguments but does not replace them. `args` can be null if someone writes `Call(x, "Name", null)`. In that case I resolve against an empty array and still give `Invoke` the original null, which it treats as no arguments for a parameterless method.

Take `Call(lens, "ProcessDialogKey", Keys.Left)` as an example. Today `GetMethod` on `frmMain` finds the override and invokes it. Under the new code, `frmMain` probably declares that override itself, so the first step of the walk finds one candidate with a `Keys` parameter. The boxed `Keys.Left` is an instance of `Keys`, so that candidate is invoked and the returned bool comes back as before. Now take `Get<int>(lens, "NoSuchField")`. Today `Field` returns null and `GetValue` throws NullReferenceException. Under the new code the walk climbs from `frmMain` to `object`, finds nothing, and throws MissingFieldException naming the type and `NoSuchField`.

`Get<T>` itself stays as it is. Its comment about unboxing to the exact field type is still accurate. `Set` still defers to `Field`, so it gains the hierarchy search and the clear error without any change of its own. The file header and the class summary describe what the helpers reach, so both need the new search and overload choice. The note in `Hotkey` about the argument array gains the reason it still works: `Call` hands that array to `Invoke` unchanged.

Tests should pin down a few things. A private field declared only on a base class must be readable and writable through `Get` and `Set`. An overridden method must resolve to the override, not the base version. A name with two overloads of different parameter types must dispatch on the argument. A ref parameter must still receive the written-back value, as `Hotkey` relies on. A misspelled field or method must throw the Missing… exception rather than NullReferenceException. The existing lens and settings tests need no change. Every name they use is either declared on the form they inspect or inherited as a protected override, and the walk reaches both.

@@ -1,7 +1,8 @@
 /*
  * Starts the lens as Program.Main does, after deleting stored hotkeys from the registry, and pumps
  * UI messages so it can settle. Reflection helpers read and write private fields and invoke
- * private methods by name; Hotkey feeds a WM_HOTKEY message straight into WndProc, and IsFree
+ * private methods by name, searching the lens's class and then its base classes, and pick among
+ * overloads by the arguments given; Hotkey feeds a WM_HOTKEY message straight into WndProc, and IsFree
  * probes whether a system-wide combination is taken.
  */
 using System;
@@ -14,7 +15,8 @@
 namespace 蓝天放大镜.Tests
 {
     /// <summary>
-    /// Starts the lens as Program.Main does, and reaches its private members.
+    /// Starts the lens as Program.Main does, and reaches its private members, including those
+    /// declared on its base classes.
     /// </summary>
     static class Lens
     {
@@ -26,6 +28,10 @@
         /// The fsModifiers bits of RegisterHotKey, combined with | for a chord.
         /// </summary>
         public const uint MOD_ALT = 1, MOD_CONTROL = 2, MOD_SHIFT = 4;
+        /// <summary>
+        /// Members of any visibility declared on one type; the lookups walk base classes themselves.
+        /// </summary>
+        private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         public static frmMain Start()
         {
@@ -53,9 +59,64 @@
 
         public static object Call(object target, string name, params object[] args)
         {
-            // Finds a member of any visibility on the runtime type; a missing name makes GetMethod
-            // return null and Invoke throw, and overloaded names throw AmbiguousMatchException.
-            return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
+            // Finds a member of any visibility on the runtime type or its base classes, choosing the
+            // overload whose parameters accept the arguments; a missing name throws
+            // MissingMethodException, and two overloads that both fit throw AmbiguousMatchException.
+            MethodInfo method = Method(target.GetType(), name, args ?? new object[0]);
+            // The caller's own array goes to Invoke, so values written to ref parameters reach it.
+            return method.Invoke(target, args);
+        }
+
+        private static MethodInfo Method(Type runtime, string name, object[] args)
+        {
+            // The nearest class that declares a fitting overload wins, so an override in the lens
+            // is taken before the base method it replaces.
+            for (Type type = runtime; type != null; type = type.BaseType)
+            {
+                MethodInfo found = null;
+                foreach (MethodInfo candidate in type.GetMethods(Declared))
+                {
+                    if (candidate.Name != name || candidate.IsGenericMethodDefinition || !Accepts(candidate.GetParameters(), args))
+                    {
+                        continue;
+                    }
+                    if (found != null)
+                    {
+                        throw new AmbiguousMatchException(type.FullName + "." + name + " has more than one overload that accepts the arguments.");
+                    }
+                    found = candidate;
+                }
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            throw new MissingMethodException(runtime.FullName, name);
+        }
+
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // A ref or out parameter is matched by the type it refers to, so a boxed Message
+                // fits WndProc(ref Message).
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                {
+                    type = type.GetElementType();
+                }
+                // null fits any reference or nullable type; any other value must already be of the
+                // parameter's type, since no numeric widening is tried here.
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static T Get<T>(object target, string name)
@@ -71,9 +132,18 @@
 
         private static FieldInfo Field(object target, string name)
         {
-            // GetType gives the runtime type, so a private field declared on a base class is not
-            // found.
-            return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            // Walks from the runtime type up through its base classes, because GetField on a type
+            // does not return private fields that a base class declares. The nearest declaration
+            // wins, so a field hidden by a subclass resolves to the subclass's own.
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Declared);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(target.GetType().FullName, name);
         }
 
         /// <summary>Sends the hotkey message of the lens's id constant with that name.</summary>
@@ -82,7 +152,8 @@
             // wParam carries the hotkey id read from the lens's named field; lParam stays zero.
             Message m = Message.Create(lens.Handle, WM_HOTKEY, (IntPtr)Get<int>(lens, id), IntPtr.Zero);
             object[] args = { m };
-            // WndProc takes its Message by reference, so it goes through an argument array.
+            // WndProc takes its Message by reference, so it goes through an argument array, which
+            // Call hands to Invoke unchanged.
             Call(lens, "WndProc", args);
         }
 
